The top bar animates the coin and score labels only when an amount goes up. When a player's coins drop, for example after a purchase or a spin that costs more than it pays, the label jumps to the new amount on the next tick instead of counting. Rises and drops end up looking inconsistent. A drop should count down toward the new amount at the same pace that a rise counts up. Designers should also be able to switch this off in the inspector and keep the instant jump.

Today `RenderCoins` and `RenderPoints` work out a signed gap between the player's live amount and the value on screen. From that gap they take a step of `Math.Max(1, delta/58)` and start a 17 ms interval. Each tick adds the step, clamps anything above the live amount, redraws through `RenderValues`, and clears the timer once the displayed value equals the target. The design only covers rising amounts. The existing comment says so openly: when the amount goes down, the step is still 1 upward, so the first tick lands above the target and is clamped straight to it.

Here is that case with numbers. Coins shown are 6800 and the new amount is 1000. `delta` is -5800. `-5800/58` is -100, so `Math.Max(1, -100)` gives a step of 1. The first tick makes `animationCoins` 6801. That is above 1000, so it is clamped to 1000, drawn, and the timer stops. The label jumps in one 17 ms tick, while the reverse move from 1000 to 6800 takes about 58 ticks of 100 each. The score side has the same shape, using `long` values.

I want both directions to behave alike. The step size should come from the size of the gap, not its sign. Each tick should move the displayed value toward the target by that step without passing it, whichever side the target is on. For 6800 down to 1000, `Math.Abs(-5800)/58` is 100. The ticks then go 6700, 6600 and on to 1000, about 58 ticks, matching the upward case. For 1000 up to 6800 nothing changes: a step of 100 upward, clamped at 6800.

To keep the two timers from growing two more copies of the direction logic, I'll add two small private helpers, each with an `int` and a `long` overload. The first turns a signed gap into a step size of at least 1, with the 58-tick divisor moved into a named constant so the coin and score paths cannot drift apart. The second moves a current value toward a target by a step, using `Math.Min` when the target is above and `Math.Max` when it is below, so the step cannot overshoot in either direction. The tick delegates then become one assignment plus the existing redraw and stop check.

I also considered leaving the step signed and fixing it once when the update arrives, then clamping on the side that sign implies. The trouble is that the tick reads the target live through `GetPlayer()` on every pass, not from a captured copy. If the session amount moves again while a count is still running and the new value does not pass the `lastUserCoins` check, the direction picked at the start could point the wrong way. Working out the direction each tick from the live target avoids that. Only the step size stays fixed from the update that started the timer, which matches what happens today.

The second part of the feature is a public `animateDecreases` field on the view, true by default, so designers can set it per prefab in the inspector. When it is false and the target is below the current value, the step helper returns the target at once. That reproduces today's result exactly: the first tick shows the new amount, `RenderValues` draws it, and the equality check clears the timer. So switching the option off gives the old behaviour tick for tick, not just something close to it.

The early return in both render methods stays as it is. If the amount equals the last seen amount, or the gap is zero, no timer starts. With decreases now animated, `delta==0` is the only case where a zero step could matter, and that path already returns before any interval is set, so the `Math.Max(1, …)` floor never meets a zero gap in a running timer.

Edge cases. A drop smaller than 58 gives a step of 1, so a fall from 1030 to 1000 counts down one unit per tick over 30 ticks. That is the same pace as a rise of 30 today. A large drop from a big balance to zero also finishes in about 58 ticks, because the step scales with the gap. `Math.Abs` on an `int` gap could only overflow at `int.MinValue`. Coin amounts and the displayed value are both non-negative counts, so their difference cannot get near that.

Score drops are rare, but they go through the same path. `RenderValues` builds a `Score` from `animationPoints` and derives the level label and the `LevelBar` value from it on every tick, so counting down simply walks the level and progress bar backward. I can't see anything there that assumes the score only rises. This is probably fine, but the level calculator on a descending walk still has to be checked in the running game.

Both counts still call `RenderValues`, which redraws all three labels each tick, so a coin count and a score count running together both write the same widgets, as they do today. The comment on `RenderValues` talks about "both count-ups". I'll reword it so it no longer implies one direction.

A few comments become false and need fixing. The file header says later updates "count coins and score up toward the new amounts". The summary on `animationPoints` and `animationCoins` calls them the values shown "during a count-up". The step comment in `RenderCoins` describes only the 1000-to-6800 example. The overshoot comment inside the coin tick describes exactly the snapping that goes away. Each one gets a version that states the two-way behaviour and mentions the option where it matters. The shadowed private `delta` field stays untouched.

Nothing outside the view changes shape. The mediator calls `Init`, `RenderJackpot` and `RenderUserData`, and none of their signatures move. The first render still sets values directly and sets the starting points, and `RenderCoinLabel` keeps its current behaviour. The only difference a caller or player sees is that a drop now animates. The new public field shows up on the component in the inspector, defaulting to the new behaviour.

A test should check, with a fake session and ticks driven by hand, that a coin drop from 6800 to 1000 lands on 6700 after one tick and on 1000 after 58, with the timer cleared there. It should check that a rise from 1000 to 6800 gives the same values as before, 1100 after one tick. It should check that with `animateDecreases` false the same drop shows 1000 after the first tick. And it should check a score drop across a level boundary, confirming the level label goes down by one and the bar value stays between 0 and 1 on every tick.

Last, the helpers need to work on live targets. In a test, if the target is raised above the current display while a downward count is running, the next tick should turn around and move up by the original step, then settle on the new target without overshoot. That follows from the helper choosing its direction by comparison on each call.

@@ -1,7 +1,8 @@
 /*
  * Shows the session player's name, level, progress bar, coins, VIP badge and avatar, and the
  * shared jackpot. The first render sets values directly. Later user updates count coins and score
- * up toward the new amounts with two 17 ms interval timers, each one restarted on every update.
+ * toward the new amounts, up or down, with two 17 ms interval timers, each one restarted on every
+ * update. Drops can be set to show at once instead of counting down.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,12 @@
 		public UISprite vipSprite;
 		public UISlider LevelBar;
 
+		/// <summary>
+		/// When true, a drop in coins or score counts down to the new amount at the same pace as a
+		/// rise counts up. When false, a drop is shown on the next tick without counting.
+		/// </summary>
+		public bool animateDecreases = true;
+
         [Inject]
         public ISession session { get; set; }
 
@@ -40,12 +47,17 @@
 		private int coinsToRender = 0;
 		private int currentCoinsToRender = 0;
 		/// <summary>
-		/// Values currently displayed during a count-up; RenderCoinLabel and the first render set
-		/// their starting points.
+		/// Values currently displayed during a count up or down; RenderCoinLabel and the first
+		/// render set their starting points.
 		/// </summary>
 		private long animationPoints = 0;
 		private int animationCoins = 0;
 		private int delta = 1;
+
+		/// <summary>
+		/// Number of ticks a count takes to cover the whole gap, in either direction.
+		/// </summary>
+		private const int AnimationTicks = 58;
 		private bool isFirtsRender = true;
 
 		private int timerCoinsId = -1;
@@ -104,9 +116,10 @@
 
 		private void RenderCoins() {
 			int delta = GetPlayer ().Coin.Amount - animationCoins;
-		    // Step is a 58th of the gap, at least 1. From 1000 to 6800 the gap is 5800 and the
-		    // step 100, so about 58 ticks of 17 ms, roughly one second.
-		    int coinsDelta = Math.Max(1,delta/58);
+		    // Step is a 58th of the gap, whichever way it goes, at least 1. From 1000 to 6800 the
+		    // gap is 5800 and the step 100, so about 58 ticks of 17 ms, roughly one second; from
+		    // 6800 back to 1000 the step is the same 100, downward.
+		    int coinsDelta = CountStep(delta);
 			if (lastUserCoins.Amount == GetPlayer().Coin.Amount  || delta==0 ) {
 				return;
 			}
@@ -116,13 +129,9 @@
 			// animated value.
 			MyTimer.clearInterval (timerCoinsId);
 			timerCoinsId = MyTimer.setInterval (delegate () {
-				animationCoins += coinsDelta;
-
-				// Clamps overshoot. If the amount went down, the step is still 1 upward, so the
-				// first tick lands above the target and is clamped straight to it.
-				if (animationCoins > GetPlayer().Coin.Amount) {
-					animationCoins = GetPlayer().Coin.Amount;
-				}
+				// Moves toward the live amount without passing it, in whichever direction it
+				// lies. With animateDecreases off, a lower amount is reached on this tick.
+				animationCoins = StepToward(animationCoins, GetPlayer().Coin.Amount, coinsDelta);
 				RenderValues();
 				if (animationCoins == GetPlayer().Coin.Amount) {
 
@@ -133,8 +142,8 @@
 
 		private void RenderPoints() {
 			long delta =  GetPlayer().SlotsScore.Amount - animationPoints;
-		    // Same step rule as coins, on the long score value.
-		    long ScoreDelta = Math.Max(1,delta/58);
+		    // Same step rule as coins, on the long score value, in either direction.
+		    long ScoreDelta = CountStep(delta);
 			if (lastUserScore.Amount == GetPlayer().SlotsScore.Amount  || delta==0 ) {
 				return;
 			}
@@ -142,11 +151,7 @@
 
 			MyTimer.clearInterval (timerPointsId);
 			timerPointsId = MyTimer.setInterval (delegate () {
-				animationPoints += ScoreDelta;
-
-				if (animationPoints > GetPlayer().SlotsScore.Amount) {
-					animationPoints = GetPlayer().SlotsScore.Amount;
-				}
+				animationPoints = StepToward(animationPoints, GetPlayer().SlotsScore.Amount, ScoreDelta);
 				RenderValues();
 				if (animationPoints == GetPlayer().SlotsScore.Amount) {
 					
@@ -157,8 +162,8 @@
 
 		private void RenderValues() {
 			
-			// Redraws coins, level and progress from the animated values, so both count-ups update
-			// all three labels each tick.
+			// Redraws coins, level and progress from the animated values, so both counts update
+			// all three labels each tick, whether they run up or down.
 			ICoin coin = new Coin (animationCoins);
 			coinLabel.text = MyUtils.NumberToPoints(coin.Amount);
 			IScore IScore = new Score ("slo", animationPoints);
@@ -166,6 +171,47 @@
 			LevelBar.value = 1 - levelCalculator.PercentageToNextLevel(IScore);
 		}
 
+
+		/// <summary>
+		/// Step size for a count over the given signed gap: a 58th of its size, at least 1.
+		/// </summary>
+		private int CountStep(int gap) {
+			return Math.Max(1, Math.Abs(gap) / AnimationTicks);
+		}
+
+		private long CountStep(long gap) {
+			return Math.Max(1, Math.Abs(gap) / AnimationTicks);
+		}
+
+		/// <summary>
+		/// Moves current toward target by step without passing it. A lower target is returned
+		/// directly when animateDecreases is off.
+		/// </summary>
+		private int StepToward(int current, int target, int step) {
+			if (current < target) {
+				return Math.Min(current + step, target);
+			}
+			if (current > target) {
+				if (!animateDecreases) {
+					return target;
+				}
+				return Math.Max(current - step, target);
+			}
+			return current;
+		}
+
+		private long StepToward(long current, long target, long step) {
+			if (current < target) {
+				return Math.Min(current + step, target);
+			}
+			if (current > target) {
+				if (!animateDecreases) {
+					return target;
+				}
+				return Math.Max(current - step, target);
+			}
+			return current;
+		}
 
 		private void RenderCoinLabel(int coins, bool animate) {
 
